Every strip in the bands chart is painted in one of two flat shades, decided only by whether the smoothed rating is above 50. A lookback sitting at 51 looks the same as one at 80, so a marginal reading cannot be told from a decisive one. Make each strip visibly deeper in its own colour when its smoothed rating is above 55 or below 45, and leave it as it is today in between. The flags and the existing series must keep their values and positions; any additional series come after them in the returned package.

Each strip answers one question at present: is the smoothed rating for this lookback above 50. The whole chain sits in a single expression per flag. The per-bar rating is averaged over the lookback, averaged twice more over 2 bars, compared with 50, and reduced to 1 or 0. Once that line has run, the smoothed number is gone, because only the result of the comparison is kept in AB5, AB10 and so on up to AB50.

The drawing code therefore has nothing finer to work with. The fills test the flag for 1 or for 0 and pick one of two brushes. That is why the strip cannot show strength: the information is thrown away before the drawing starts, so the fix has to begin where the flags are computed and not only where they are painted.

Two inputs show the loss. Take a run of bars with a high of 10, a low of 0, an open of 2 and a close of 8. Each one rates 80, so every average settles at 80, the flag is 1 and the strip gets the Brush#70008000 fill. Now take bars with the same range that open at 4.9 and close at 5.1. Each one rates (5.1 + 5.1) / 10 / 2 * 100, which is 51. The flag is again 1 and the fill is the same. The chart shows a market with full conviction and one that is almost undecided as the same picture.

So I keep the smoothed rating as its own series per lookback, Pct5 to Pct50, and derive each flag from it with the same strict test against 50. The averaging lengths stay 6, 12, 18 and onwards to 60, with the two 2-bar passes after them. Nothing in the arithmetic moves, only the point at which the intermediate value gets a name, so each flag has to come out as it does now.

Since all ten lines are being split anyway, I also give the per-bar rating its own name, Rating, and feed it to each average. Otherwise the long expression with the zero-range guard would still be spelled out ten times next to the new series, and a reader would have to compare ten copies to be sure the strips share one definition. The guard itself stays: a bar with no range still counts as 50. With the deeper shading this matters a little more, because 50 is also neutral for the new levels and a run of such bars never looks decisive on either side.

For the levels I take 55 and 45, symmetric around 50. Averages over long lookbacks stay closer to the middle than short ones, so a wider pair such as 70 and 30 would probably leave the 60-bar strip without any deep shading at all. The opposite idea, a separate pair of levels per lookback, would keep all strips equally lively, but then the same shade would mean different things in different rows. The strips are stacked to be compared with one another, so one pair for all ten is the more honest reading.

For the painting I add a second fill on top of the first instead of swapping the brush. The existing fills carry the prefix 70 in their colour, which I take to be the alpha part, so the same brush laid down twice gives a denser version of the same colour. That avoids inventing new colours, and the current two fills keep their conditions and attributes untouched. If the prefix is alpha, coverage goes from roughly 44 percent to roughly 69 percent, which should be easy to see on a light background; it is still worth looking at on a real chart.

The alternative was to narrow the existing fills to the middle zone and introduce darker brushes for the outer zones. That needs conditions such as above 50 and at most 55, combined from two tests, where the layered form needs only one comparison per fill. It would also change what the existing fill series contain, and anyone who picks them out of the package would get a different series under the same position. Layering is purely additive.

The conditions fit together without any extra check on the flag. A rating above 55 is always above 50, so the second Brush#70008000 fill can only land where the first one already is. A rating below 45 is never above 50, so the second Brush#70800000 fill only lands on a strip whose flag is 0. The two new conditions also exclude each other, so a strip can never receive both colours on the same bar. They use the same track1 and track2 pair as the existing fills, and that pair covers the same strip whichever way round it is.

Under the new lines, the bars that rate 80 give a flag of 1, the normal fill and the second one, so the strip turns deep. The bars that rate 51 give a flag of 1 and the normal fill only, exactly as today. On the other side, bars that open at 8 and close at 2 rate (2 + 2) / 10 / 2 * 100, which is 20, so the flag is 0 and that strip is deepened in the other colour.

The boundaries follow the strict style of the test against 50. A smoothed value of exactly 55 or exactly 45 is not deepened, and a value of exactly 50 still gives a flag of 0 with a single fill. Early bars, where a long average has no full window yet, are less certain from here. If the library yields a missing value there, both new comparisons are probably false, so the strip would keep its present look and not pretend to be decisive. I would check that on a short series.

The package is the part other code can notice. It holds 42 series today, Total and TotalA first and then four per flag. Putting each new pair beside its strip would read nicely, but it would shift every later index, and a chart template or a scan that addresses the output by position would probably break without any error. I append the twenty new fills after the last AB5 entry, in the same order from AB50 down to AB5. The first 42 entries stay where they are, the total becomes 62, and the comment that states the count has to say so. A consumer that relies on the length itself would still need checking.

Drawing order is a consequence of that choice. The second fills probably paint after everything else, including the track lines at the strip edges and the Total lines. As the brush appears to be translucent, those lines should stay readable with a slight tint over them in the deep zones. I accept that in exchange for stable positions.

A test should pin three things. With bars that all rate 80, 51, 50 or 20, the flag-driven entries must match what the present code returns, and the first 42 entries must keep their order. The new fills must be active for 80 and 20, each on its own side only, and inactive for 51 and 50. Last, a series whose smoothed rating moves across 55 should show the deeper fill starting on the first bar strictly above it, for a short and a long lookback alike, which also proves that each strip is tied to its own rating and not to a neighbour's.

@@ -3,8 +3,10 @@
  * range. It smooths that rating over ten lookback lengths from 6 to 60 bars and turns each result
  * into a 1/0 flag by testing whether it is above 50. The flags are summed into a 0–100 score with
  * a 3-bar average. Each flag also gets its own 10-unit horizontal strip, stacked with the 60-bar
- * flag at the top and the 6-bar flag at the bottom. Run does all the work in one pass and returns
- * every series in a single package.
+ * flag at the top and the 6-bar flag at the bottom. A strip is filled a second time in its own
+ * colour where the smoothed rating behind it is above 55 or below 45, so a decisive reading looks
+ * deeper than one close to 50. Run does all the work in one pass and returns every series in a
+ * single package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -44,19 +46,36 @@
             // 80. A zero range would divide by zero, so it is replaced by 50, the neutral value,
             // which by itself never passes the > 50 test. The rating is averaged over 6 bars, then
             // twice more over 2 bars, and AB5 is 1 only when that result is strictly above 50.
-            FormulaData AB5=IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN ) + (CLOSE - LOW )) / (HIGH - LOW ) / 2 * 100), 6),2),2 ) > 50, 1, 0); AB5.Name ="AB5";
-            // The formula is the same as AB5, and only the first averaging length changes,
-            // stepping by 6 up to 60 in AB50, so later flags react more slowly to a change in bar
-            // shape.
-            FormulaData AB10 =IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN ) + (CLOSE - LOW )) / (HIGH - LOW ) / 2 * 100), 12),2),2 ) > 50, 1, 0); AB10.Name ="AB10";
-            FormulaData AB15 =IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN ) + (CLOSE - LOW )) / (HIGH - LOW ) / 2 * 100), 18),2),2 ) > 50, 1, 0); AB15.Name ="AB15";
-            FormulaData AB20 =IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN ) + (CLOSE - LOW )) / (HIGH - LOW ) / 2 * 100), 24),2),2 ) > 50, 1, 0); AB20.Name ="AB20";
-            FormulaData AB25 =IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN ) + (CLOSE - LOW )) / (HIGH - LOW ) / 2 * 100), 30),2),2 ) > 50, 1, 0); AB25.Name ="AB25";
-            FormulaData AB30 =IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN ) + (CLOSE - LOW )) / (HIGH - LOW ) / 2 * 100), 36),2),2 ) > 50, 1, 0); AB30.Name ="AB30";
-            FormulaData AB35 =IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN ) + (CLOSE - LOW )) / (HIGH - LOW ) / 2 * 100), 42),2),2 ) > 50, 1, 0); AB35.Name ="AB35";
-            FormulaData AB40 =IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN ) + (CLOSE - LOW )) / (HIGH - LOW ) / 2 * 100), 48),2),2 ) > 50, 1, 0); AB40.Name ="AB40";
-            FormulaData AB45 =IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN ) + (CLOSE - LOW )) / (HIGH - LOW ) / 2 * 100), 54),2),2 ) > 50, 1, 0); AB45.Name ="AB45";
-            FormulaData AB50 =IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, ((HIGH - OPEN ) + (CLOSE - LOW )) / (HIGH - LOW ) / 2 * 100), 60),2),2 ) > 50, 1, 0); AB50.Name ="AB50";
+            // Pct5 keeps the smoothed rating itself, because the strips also show how far it is
+            // from 50.
+            FormulaData Rating = IF(HIGH - LOW == 0, 50, ((HIGH - OPEN ) + (CLOSE - LOW )) / (HIGH - LOW ) / 2 * 100); Rating.Name ="Rating";
+            FormulaData Pct5 = MA(MA(MA(Rating, 6),2),2 ); Pct5.Name ="Pct5";
+            FormulaData AB5 = IF(Pct5 > 50, 1, 0); AB5.Name ="AB5";
+            // The formulas are the same as Pct5 and AB5, and only the first averaging length
+            // changes, stepping by 6 up to 60 in Pct50, so later flags react more slowly to a
+            // change in bar shape.
+            FormulaData Pct10 = MA(MA(MA(Rating, 12),2),2 ); Pct10.Name ="Pct10";
+            FormulaData AB10 = IF(Pct10 > 50, 1, 0); AB10.Name ="AB10";
+            FormulaData Pct15 = MA(MA(MA(Rating, 18),2),2 ); Pct15.Name ="Pct15";
+            FormulaData AB15 = IF(Pct15 > 50, 1, 0); AB15.Name ="AB15";
+            FormulaData Pct20 = MA(MA(MA(Rating, 24),2),2 ); Pct20.Name ="Pct20";
+            FormulaData AB20 = IF(Pct20 > 50, 1, 0); AB20.Name ="AB20";
+            FormulaData Pct25 = MA(MA(MA(Rating, 30),2),2 ); Pct25.Name ="Pct25";
+            FormulaData AB25 = IF(Pct25 > 50, 1, 0); AB25.Name ="AB25";
+            FormulaData Pct30 = MA(MA(MA(Rating, 36),2),2 ); Pct30.Name ="Pct30";
+            FormulaData AB30 = IF(Pct30 > 50, 1, 0); AB30.Name ="AB30";
+            FormulaData Pct35 = MA(MA(MA(Rating, 42),2),2 ); Pct35.Name ="Pct35";
+            FormulaData AB35 = IF(Pct35 > 50, 1, 0); AB35.Name ="AB35";
+            FormulaData Pct40 = MA(MA(MA(Rating, 48),2),2 ); Pct40.Name ="Pct40";
+            FormulaData AB40 = IF(Pct40 > 50, 1, 0); AB40.Name ="AB40";
+            FormulaData Pct45 = MA(MA(MA(Rating, 54),2),2 ); Pct45.Name ="Pct45";
+            FormulaData AB45 = IF(Pct45 > 50, 1, 0); AB45.Name ="AB45";
+            FormulaData Pct50 = MA(MA(MA(Rating, 60),2),2 ); Pct50.Name ="Pct50";
+            FormulaData AB50 = IF(Pct50 > 50, 1, 0); AB50.Name ="AB50";
+            // A smoothed rating strictly outside these two levels counts as decisive. All ten
+            // strips share the same pair, so a given depth of colour means the same in every row.
+            const int StrongBuyers = 55;
+            const int StrongSellers = 45;
             // Eleven equal divisions of the span from 0 to 110 give BandWidth = 110 / 11 = 10.
             FormulaData width = 11; width.Name ="width";
             FormulaData lowest = 0; lowest.Name ="lowest";
@@ -91,45 +110,68 @@
             // never both.
             FormulaData track1_AR50_A = FILLRGN( AB50 == 1, track1_AR50, track2_AR50); track1_AR50_A.SetAttrs("Brush#70008000");
             FormulaData track2_AR50_A = FILLRGN( AB50  == 0, track1_AR50, track2_AR50); track2_AR50_A.SetAttrs("Brush#70800000");
+            // The second fills repeat the brush of the flag on a decisive rating, which deepens
+            // the colour already there. Above 55 the flag is always 1 and below 45 it is always 0,
+            // so the two colours never mix.
+            FormulaData track1_AR50_B = FILLRGN( Pct50 > StrongBuyers, track1_AR50, track2_AR50); track1_AR50_B.SetAttrs("Brush#70008000");
+            FormulaData track2_AR50_B = FILLRGN( Pct50 < StrongSellers, track1_AR50, track2_AR50); track2_AR50_B.SetAttrs("Brush#70800000");
             // Each following block repeats the AB50 pattern one strip lower: AB45 uses 90/80, AB40
             // uses 80/70, and so on down to AB5.
             FormulaData track1_AR45  = IF (AB45  == 1, band2 , band3 ); track1_AR45.Name ="track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR45  = IF (AB45  == 1, band3 , band2 ); track2_AR45.Name ="track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
             FormulaData track1_AR45_A = FILLRGN( AB45 == 1, track1_AR45, track2_AR45); track1_AR45_A.SetAttrs("Brush#70008000");
             FormulaData track2_AR45_A = FILLRGN( AB45  == 0, track1_AR45, track2_AR45); track2_AR45_A.SetAttrs("Brush#70800000");
+            FormulaData track1_AR45_B = FILLRGN( Pct45 > StrongBuyers, track1_AR45, track2_AR45); track1_AR45_B.SetAttrs("Brush#70008000");
+            FormulaData track2_AR45_B = FILLRGN( Pct45 < StrongSellers, track1_AR45, track2_AR45); track2_AR45_B.SetAttrs("Brush#70800000");
             FormulaData track1_AR40  = IF (AB40  == 1, band3 , band4 ); track1_AR40.Name ="track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR40  = IF (AB40  == 1, band4 , band3 ); track2_AR40.Name ="track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
             FormulaData track1_AR40_A = FILLRGN( AB40 == 1, track1_AR40, track2_AR40); track1_AR40_A.SetAttrs("Brush#70008000");
             FormulaData track2_AR40_A = FILLRGN( AB40  == 0, track1_AR40, track2_AR40); track2_AR40_A.SetAttrs("Brush#70800000");
+            FormulaData track1_AR40_B = FILLRGN( Pct40 > StrongBuyers, track1_AR40, track2_AR40); track1_AR40_B.SetAttrs("Brush#70008000");
+            FormulaData track2_AR40_B = FILLRGN( Pct40 < StrongSellers, track1_AR40, track2_AR40); track2_AR40_B.SetAttrs("Brush#70800000");
             FormulaData track1_AR35  = IF (AB35  == 1, band4 , band5 ); track1_AR35.Name ="track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR35  = IF (AB35  == 1, band5 , band4 ); track2_AR35.Name ="track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
             FormulaData track1_AR35_A = FILLRGN( AB35 == 1, track1_AR35, track2_AR35); track1_AR35_A.SetAttrs("Brush#70008000");
             FormulaData track2_AR35_A = FILLRGN( AB35  == 0, track1_AR35, track2_AR35); track2_AR35_A.SetAttrs("Brush#70800000");
+            FormulaData track1_AR35_B = FILLRGN( Pct35 > StrongBuyers, track1_AR35, track2_AR35); track1_AR35_B.SetAttrs("Brush#70008000");
+            FormulaData track2_AR35_B = FILLRGN( Pct35 < StrongSellers, track1_AR35, track2_AR35); track2_AR35_B.SetAttrs("Brush#70800000");
             FormulaData track1_AR30  = IF (AB30  == 1, band5 , band6 ); track1_AR30.Name ="track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR30  = IF (AB30  == 1, band6 , band5 ); track2_AR30.Name ="track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
             FormulaData track1_AR30_A = FILLRGN( AB30 == 1, track1_AR30, track2_AR30); track1_AR30_A.SetAttrs("Brush#70008000");
             FormulaData track2_AR30_A = FILLRGN( AB30  == 0, track1_AR30, track2_AR30); track2_AR30_A.SetAttrs("Brush#70800000");
+            FormulaData track1_AR30_B = FILLRGN( Pct30 > StrongBuyers, track1_AR30, track2_AR30); track1_AR30_B.SetAttrs("Brush#70008000");
+            FormulaData track2_AR30_B = FILLRGN( Pct30 < StrongSellers, track1_AR30, track2_AR30); track2_AR30_B.SetAttrs("Brush#70800000");
             FormulaData track1_AR25  = IF (AB25  == 1, band6 , band7 ); track1_AR25.Name ="track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR25  = IF (AB25  == 1, band7 , band6 ); track2_AR25.Name ="track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
             FormulaData track1_AR25_A = FILLRGN( AB25 == 1, track1_AR25, track2_AR25); track1_AR25_A.SetAttrs("Brush#70008000");
             FormulaData track2_AR25_A = FILLRGN( AB25  == 0, track1_AR25, track2_AR25); track2_AR25_A.SetAttrs("Brush#70800000");
+            FormulaData track1_AR25_B = FILLRGN( Pct25 > StrongBuyers, track1_AR25, track2_AR25); track1_AR25_B.SetAttrs("Brush#70008000");
+            FormulaData track2_AR25_B = FILLRGN( Pct25 < StrongSellers, track1_AR25, track2_AR25); track2_AR25_B.SetAttrs("Brush#70800000");
             FormulaData track1_AR20  = IF (AB20  == 1, band7 , band8 ); track1_AR20.Name ="track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR20  = IF (AB20  == 1, band8 , band7 ); track2_AR20.Name ="track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
             FormulaData track1_AR20_A = FILLRGN( AB20 == 1, track1_AR20, track2_AR20); track1_AR20_A.SetAttrs("Brush#70008000");
             FormulaData track2_AR20_A = FILLRGN( AB20  == 0, track1_AR20, track2_AR20); track2_AR20_A.SetAttrs("Brush#70800000");
+            FormulaData track1_AR20_B = FILLRGN( Pct20 > StrongBuyers, track1_AR20, track2_AR20); track1_AR20_B.SetAttrs("Brush#70008000");
+            FormulaData track2_AR20_B = FILLRGN( Pct20 < StrongSellers, track1_AR20, track2_AR20); track2_AR20_B.SetAttrs("Brush#70800000");
             FormulaData track1_AR15  = IF (AB15  == 1, band8 , band9 ); track1_AR15.Name ="track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR15  = IF (AB15  == 1, band9 , band8 ); track2_AR15.Name ="track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
             FormulaData track1_AR15_A = FILLRGN( AB15 == 1, track1_AR15, track2_AR15); track1_AR15_A.SetAttrs("Brush#70008000");
             FormulaData track2_AR15_A = FILLRGN( AB15  == 0, track1_AR15, track2_AR15); track2_AR15_A.SetAttrs("Brush#70800000");
+            FormulaData track1_AR15_B = FILLRGN( Pct15 > StrongBuyers, track1_AR15, track2_AR15); track1_AR15_B.SetAttrs("Brush#70008000");
+            FormulaData track2_AR15_B = FILLRGN( Pct15 < StrongSellers, track1_AR15, track2_AR15); track2_AR15_B.SetAttrs("Brush#70800000");
             FormulaData track1_AR10  = IF (AB10  == 1, band9 , band10 ); track1_AR10.Name ="track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR10  = IF (AB10  == 1, band10 , band9 ); track2_AR10.Name ="track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
             FormulaData track1_AR10_A = FILLRGN( AB10 == 1, track1_AR10, track2_AR10); track1_AR10_A.SetAttrs("Brush#70008000");
             FormulaData track2_AR10_A = FILLRGN( AB10  == 0, track1_AR10, track2_AR10); track2_AR10_A.SetAttrs("Brush#70800000");
+            FormulaData track1_AR10_B = FILLRGN( Pct10 > StrongBuyers, track1_AR10, track2_AR10); track1_AR10_B.SetAttrs("Brush#70008000");
+            FormulaData track2_AR10_B = FILLRGN( Pct10 < StrongSellers, track1_AR10, track2_AR10); track2_AR10_B.SetAttrs("Brush#70800000");
             // AB5, the 6-bar flag, takes the lowest strip, between band10 at 10 and band11 at 0.
             FormulaData track1_AR5  = IF (AB5  == 1, band10 , band11 ); track1_AR5.Name ="track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR5  = IF (AB5  == 1, band11 , band10 ); track2_AR5.Name ="track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
             FormulaData track1_AR5_A = FILLRGN( AB5 == 1, track1_AR5, track2_AR5); track1_AR5_A.SetAttrs("Brush#70008000");
             FormulaData track2_AR5_A = FILLRGN( AB5  == 0, track1_AR5, track2_AR5); track2_AR5_A.SetAttrs("Brush#70800000");
+            FormulaData track1_AR5_B = FILLRGN( Pct5 > StrongBuyers, track1_AR5, track2_AR5); track1_AR5_B.SetAttrs("Brush#70008000");
+            FormulaData track2_AR5_B = FILLRGN( Pct5 < StrongSellers, track1_AR5, track2_AR5); track2_AR5_B.SetAttrs("Brush#70800000");
 
             // Text display is switched off for all twenty track lines, while Total, TotalA and the
             // fills are left as they are.
@@ -155,8 +197,10 @@
             SETTEXTVISIBLE(track2_AR50, false);
 
 
-            // The package holds 42 series: Total and TotalA, then four per flag from AB50 down to
-            // AB5, in the order track1, track2, the flag-1 fill and the flag-0 fill.
+            // The package holds 62 series: Total and TotalA, then four per flag from AB50 down to
+            // AB5, in the order track1, track2, the flag-1 fill and the flag-0 fill. The twenty
+            // second fills come last, two per flag in the same AB50 to AB5 order, so that the
+            // first 42 series keep their positions.
             return new FormulaPackage (new FormulaData []{ 
                 Total , TotalA, track1_AR50,track2_AR50, track1_AR50_A, track2_AR50_A
                             ,track1_AR45, track2_AR45, track1_AR45_A, track2_AR45_A
@@ -168,6 +212,16 @@
                             ,track1_AR15, track2_AR15,track1_AR15_A, track2_AR15_A
                             ,track1_AR10, track2_AR10,track1_AR10_A, track2_AR10_A
                             ,track1_AR5, track2_AR5,track1_AR5_A, track2_AR5_A
+                            ,track1_AR50_B, track2_AR50_B
+                            ,track1_AR45_B, track2_AR45_B
+                            ,track1_AR40_B, track2_AR40_B
+                            ,track1_AR35_B, track2_AR35_B
+                            ,track1_AR30_B, track2_AR30_B
+                            ,track1_AR25_B, track2_AR25_B
+                            ,track1_AR20_B, track2_AR20_B
+                            ,track1_AR15_B, track2_AR15_B
+                            ,track1_AR10_B, track2_AR10_B
+                            ,track1_AR5_B, track2_AR5_B
             }, "" );
         }
         /// <summary>
